When one entry of the exchange list cannot be turned into a row, the build stops there: later entries never appear, and a half-wired clone can stay on screen whose buttons throw when pressed. Entries whose item is not in the item table vanish without a word. I want a bad entry to cost only its own row, leave nothing behind, and be reported with its ids and the missing widget's path. Pressing a button that belongs to no known row should be reported and do nothing else, with no shop limit prompt. Good rows must behave as before.

The loop in the build coroutine calls AddItem for each entry and moves loadNum to j + 1 only after that call returns. Nothing catches an exception in between, so the first entry that throws ends the coroutine. Every entry after it is missing from the panel, and loadNum still points at the failing one, so the next pass probably starts on that entry and fails again.

The most likely source of such an exception is AddButton. It chains FindChild straight into gameObject or GetComponent, so a renamed or missing child in the template gives a bare null reference with no hint of which path is wrong. By then AddItem has already created the clone through NGUITools.AddChild, and nothing takes it away again. Each failed attempt therefore leaves one more object in the panel.

The order of work inside AddButton makes the leftover worse. The buttons get their index names and their listeners first, while the ResourceInfo is added to resourceList only near the end. If something throws in the middle, the player sees buttons that look alive and carry an index that has no matching record. SetCurInfo then indexes resourceList with that number and throws too. Its null check looks like protection, but the list indexer throws before the comparison can ever be false, so the else branch does not help.

A concrete case is a BuyButton object that has no UISprite of its own. That matters only for greyed rows, since the sprite is touched only when m_limit is 0 or the player's level is too low. Take three entries with limits 5, 0 and 3, all within the player's level. Today the first becomes row 0. The second gets buttons named "1", then the colour assignment throws before the row is positioned or recorded. The third is never built, and pressing a button named "1" asks a list of one element for index 1, which throws again.

With the new lines the same input gives two rows. The second entry's lookup throws an exception that names BuyButton and UISprite, the clone is destroyed, and the coroutine logs the message with the entry's id and item id. The third entry then takes index 1, because i advances only after AddButton succeeds. With spacing 100 it sits at y -100, so there is no hole in the list, and its button names match its place in resourceList.

I put the catch in two places on purpose. AddItem knows about the clone, so it destroys it and rethrows; the coroutine knows which entry it was on, so it reports and carries on. One catch in the coroutine alone would not have the clone at hand. Destroy takes effect at the end of the frame, before rendering, so the broken row should never be drawn. The try block in the coroutine holds no yield, which matters because C# does not allow a yield return inside a try that has a catch.

For the lookups I want one small helper that either returns the component or throws with the path in the text. It separates a missing child from a child that lacks the component, because those are fixed differently in the prefab. Returning null and testing at each call would spread the same check over every widget and make the half-wired state easier to reach. I keep the sprite lookup inside the greying condition, so a row that never needs the colour is not rejected for lacking a sprite. That lookup goes by the name BuyButton, so the rename of that button has to come after it; the other renames do not affect it.

The count label and the rest label go through the helper as well. Today AddButton itself would store a Rest/Value child without a UILabel as a null restLabel and raise nothing, although SetName and AddItem already write to the same label on the template. Checking it while the row is being built is better, since the error can still name the entry. The count label is fetched once at the start, and its game object serves as numObj, so it does not need a second lookup after the rename.

An entry that is null, or whose item id is unknown to Cfgitem, is skipped silently at the moment. Skipping is right, because there is no icon or name to show, but a server and client with different tables would look just like a short list. For an entry with id 12 and item id 9001 that has no config, the present code shows nothing anywhere; the new code still shows no row, but logs a warning that carries both numbers. I use a warning there and an error for a failed build, since the first is a data mismatch and the second a broken layout.

In SetCurInfo I parse the name with int.TryParse and check it against both ends of the list. The name "1" with two rows still selects row 1. The name "BuyButton", or "1" with a single row, now clears curInfo and logs the name instead of throwing. Once broken clones are destroyed this should hardly ever happen, but the handler is where the index is trusted, so the check belongs there. A drag on such an object may log repeatedly, just as it would throw repeatedly today.

The buy handler needs a matching change. Its single condition mixes a null curInfo with the stock and level checks, so an unknown row would now reach the refusal meant for limited rows. That would tell the player something untrue, so it returns early when there is no row. The stock and level comparisons keep their bounds.

One consequence is that a failed entry is no longer tried again on a later enable, because loadNum now moves past it. I accept that, as a template problem does not heal at runtime. A badly broken template logs one error per entry, which is noisy but accurate. A test should pin the three-entry case: two rows, indexes 0 and 1, no leftover child, one error. It should also check that an unknown button name sends no exchange request.

@@ -115,7 +115,15 @@
 		{
 			for (int j = index; j < resourceItem.Count; j++)
 			{
-				AddItem(resourceItem[j], ref i);
+				// A failing entry is reported and skipped so that the entries after it still show.
+				try
+				{
+					AddItem(resourceItem[j], ref i);
+				}
+				catch (Exception e)
+				{
+					Debug.LogError($"Exchange entry {resourceItem[j].m_id} (item {resourceItem[j].m_itemID}) could not be built: {e}");
+				}
 				loadNum = j + 1;
 			}
 			yield return new WaitForEndOfFrame();
@@ -164,11 +172,13 @@
 	{
 		if (info == null)
 		{
+			Debug.LogWarning("Exchange list contains a null entry; it is skipped");
 			return;
 		}
 		Database.Cfgitem fromDict = Database.Cfgitem.GetFromDict((int)info.m_itemID);
 		if (fromDict == null)
 		{
+			Debug.LogWarning($"Exchange entry {info.m_id} is skipped: item {info.m_itemID} has no config");
 			return;
 		}
 		// These writes go to the template's widgets, so the clone made below copies this entry's
@@ -198,17 +208,45 @@
 		UIResourPath.GetQualityGrid(picQuality, fromDict.quality);
 		UIResourPath.SetQualityBgGrid(picQualityBg, fromDict.quality);
 		GameObject go = NGUITools.AddChild(base.gameObject, targetItem);
-		AddButton(go, info, i);
+		try
+		{
+			AddButton(go, info, i);
+		}
+		catch
+		{
+			// A half-wired clone must not stay in the panel; the coroutine reports the error.
+			Destroy(go);
+			throw;
+		}
 		i++;
 	}
 
+	/// <summary>
+	/// Finds a component of a row by path and throws an error naming the path when it is missing.
+	/// </summary>
+	private static T GetPart<T>(Transform root, string path) where T : Component
+	{
+		Transform child = root.FindChild(path);
+		if (child == null)
+		{
+			throw new InvalidOperationException($"'{root.name}' has no child '{path}'");
+		}
+		T part = child.GetComponent<T>();
+		if (part == null)
+		{
+			throw new InvalidOperationException($"'{path}' in '{root.name}' has no {typeof(T).Name}");
+		}
+		return part;
+	}
+
 	private void AddButton(GameObject go, Network.Messages.ExchangeResource info, int i)
 	{
 		Transform rowTrans = go.GetComponent<Transform>();
-		GameObject buyBtn = rowTrans.FindChild("BuyButton").gameObject;
-		GameObject addBtn = rowTrans.FindChild("Num/Add").gameObject;
-		GameObject minusBtn = rowTrans.FindChild("Num/Minus").gameObject;
-		GameObject numObj = rowTrans.FindChild("Num/Num").gameObject;
+		GameObject buyBtn = GetPart<Transform>(rowTrans, "BuyButton").gameObject;
+		GameObject addBtn = GetPart<Transform>(rowTrans, "Num/Add").gameObject;
+		GameObject minusBtn = GetPart<Transform>(rowTrans, "Num/Minus").gameObject;
+		UILabel numLabel = GetPart<UILabel>(rowTrans, "Num/Num");
+		GameObject numObj = numLabel.gameObject;
 		// The row index is stored as the object name so that SetCurInfo can parse it back.
 		addBtn.name = i.ToString();
 		minusBtn.name = i.ToString();
@@ -217,18 +255,19 @@
 		UIEventListener.Get(minusBtn).onPress += OnClick_Minus;
 		UIEventListener.Get(numObj).onDrag += OnDrag_Num;
 		UIEventListener.Get(buyBtn).onClick += OnClick_Buy;
-		buyBtn.name = i.ToString();
 		// The buy button is greyed when the entry has no stock or the player's level is below the
 		// requirement; OnClick_Buy checks the same conditions.
 		if (info.m_limit == 0 || info.m_playerLevel > ItemCheck.GetLevel)
 		{
-			buyBtn.GetComponent<UISprite>().color = buyBtnColor;
-		}
+			GetPart<UISprite>(rowTrans, "BuyButton").color = buyBtnColor;
+		}
+		// Renamed only now, because the lookup above goes by the template's name.
+		buyBtn.name = i.ToString();
 		// Rows stack downward; with spacing 100, row 3 sits at y -300.
 		rowTrans.localPosition = new Vector3(0f, -spacing * i);
 		ResourceInfo resourceInfo = new ResourceInfo();
-		resourceInfo.curLabel = numObj.GetComponent<UILabel>();
-		resourceInfo.restLabel = rowTrans.FindChild("Rest/Value").GetComponent<UILabel>();
+		resourceInfo.curLabel = numLabel;
+		resourceInfo.restLabel = GetPart<UILabel>(rowTrans, "Rest/Value");
 		resourceInfo.uid = info.m_id;
 		resourceInfo.uitemId = info.m_itemID;
 		resourceInfo.limitLevel = info.m_playerLevel;
@@ -283,14 +322,17 @@
 
 	private void SetCurInfo(GameObject go)
 	{
-		// Requires go.name to be a row index set by AddButton.
-		if (resourceList[Convert.ToInt32(go.name)] != null)
-		{
-			curInfo = resourceList[Convert.ToInt32(go.name)];
+		// Expects go.name to be a row index set by AddButton; any other name is reported and
+		// leaves no current row.
+		int index;
+		if (int.TryParse(go.name, out index) && index >= 0 && index < resourceList.Count)
+		{
+			curInfo = resourceList[index];
 		}
 		else
 		{
 			curInfo = null;
+			Debug.LogError($"Button '{go.name}' matches none of the {resourceList.Count} exchange rows");
 		}
 	}
 
@@ -342,7 +384,12 @@
 	private void OnClick_Buy(GameObject go)
 	{
 		SetCurInfo(go);
-		if (curInfo != null && curInfo.maxNum > 0 && ItemCheck.GetLevel >= curInfo.limitLevel)
+		if (curInfo == null)
+		{
+			// SetCurInfo has reported the unknown row; the shop limit prompt would be wrong here.
+			return;
+		}
+		if (curInfo.maxNum > 0 && ItemCheck.GetLevel >= curInfo.limitLevel)
 		{
 			Network.Messages.U2GS_ResourceExchange uMessage = new Network.Messages.U2GS_ResourceExchange();
 			// The count is sent as a ushort, so it must stay within that range.
